Hue changes on a renderer can be added, but there is no direct way to take them back off. Removing an entry from the list does nothing to the ranges already queued for the material, and setting the hue change list to null leaves the old recolouring in force although the list then reads back as null. Let callers take a single hue change off again and learn whether it was there, and make a null list mean no hue recolouring. As with other settings here, the result should show at the next shader update. Adding changes and assigning a real list must work as before.

The holder keeps hue changes twice. `myHueChangeList` is the full list, and the record in `myMaterialInfo` holds a packed mirror of the active entries: two vector arrays and `myActiveHueRangeCount`. The material is fed from that mirror, so anything that alters the list without touching the mirror has no visual effect. `_addHueChange` updates both, by appending to the list and writing the next free slot. Nothing does the reverse, and that is the gap.

The `_HueChangeList` setter has a related hole. It stores the value, makes sure the arrays exist, and packs only if the list is not null. With null, the packing block is skipped and the count keeps its old value. If two ranges are active and a caller assigns null, the getter then returns null while `myActiveHueRangeCount` is still 2. The obvious way to say "no hue changes" therefore leaves both in place.

Take a list with A off, B on and C on. Assigning it packs B into slot 0 and C into slot 1, with a count of 2. A caller who wants B gone today can fetch the list through the getter and remove B, but the mirror still says B, C and 2. They have to know to assign the same list again. Even then, C goes into slot 0, slot 1 still holds the old C, and the count becomes 1. With a removal method on the holder, one call leaves the list as A and C, slot 0 as C, slot 1 as a zero vector and the count at 1.

I could shift the packed entries down in place, but finding the right slot means counting the active entries before the removed one, and that goes wrong if someone has flipped `myIsActive` since the last packing. Packing again from the list has no such problem, and the setter already does it. So the removal takes the entry out and passes the list back through the property. It also picks up any flag flipped in the meantime, which I think is right, because the list is the source of truth.

I want new arrays for that second packing, not the current ones. Writing into the existing arrays would leave old values beyond the count. If the record ever shares its arrays with a cached one, it would also alter that cached record; whether that happens depends on how records are copied, which still has to be checked. A small private helper that sets both arrays to null and the count to zero covers this, because the setter already creates arrays when there are none. The same helper serves the null case, which then returns early. The null test around the packing loop becomes pointless, and the comment saying the arrays are created once per record becomes false, so both have to change.

Removal compares entries with the list's own `Remove`, so if the same change was added twice, one call takes off only the first. It returns false and leaves everything alone when there is no list or no match. Removing an inactive entry still packs again, but gives the same active ranges as long as no flags have moved. Like adding, it works on the list the caller assigned, so a list shared between several holders has to be assigned again on the others.

`BaseObject` already forwards `_addHueChange` and reads the list back, and neither call changes its signature or result. The one difference an existing caller can notice is that null now switches recolouring off. I also need to confirm that record copying and comparison accept null arrays; they probably do, since the setter already allows for a record without them.

Tests should pin the example above, including the return value and the empty second slot. They should also cover removing an unknown change, assigning null after two active ranges and expecting a count of 0, and adding a change after null, which should land in slot 0 with a count of 1. Assigning a normal list should still pack its active entries in list order.

@@ -12,7 +12,7 @@
 public class RendererHolder {
 	/// <summary>
 	/// Full hue change list; only its active entries are mirrored into the MaterialInfo arrays that
-	/// setupShaderData sends to the material.
+	/// setupShaderData sends to the material. Null means that no hue changes apply.
 	/// </summary>
 	private System.Collections.Generic.List<ni.animation.HueChange> myHueChangeList;
 	/// <summary>
@@ -380,7 +380,14 @@
 		}
 		set {
 			myHueChangeList = value;
-			// Arrays are created once per record with 14 slots, so at most 14 active entries fit.
+			// Without a list nothing may stay mirrored, or the old ranges would remain in force.
+			if(myHueChangeList == null) {
+				dropActiveHueRanges();
+				return;
+			}
+
+			// Arrays are created with 14 slots when the record has none, so at most 14 active
+			// entries fit.
 			if(myMaterialInfo.myActiveHueRangeList == null)
 				myMaterialInfo.myActiveHueRangeList = new UnityEngine.Vector4[14];
 			if(myMaterialInfo.myActiveHueRangeColorsList == null)
@@ -388,17 +395,15 @@
 			
 			// Active entries are packed to the front in list order. For example, flags [off, on,
 			// on] put entries 1 and 2 into slots 0 and 1 and set the count to 2.
-			if(myHueChangeList != null) {
-				int j = 0;
-				for(int i = 0; i < myHueChangeList.Count; ++i) {
-					if(myHueChangeList[i].myIsActive) {
-						myMaterialInfo.myActiveHueRangeList[j] = myHueChangeList[i].myHueRange;
-						myMaterialInfo.myActiveHueRangeColorsList[j] = myHueChangeList[i].myHueRangeColors;
-						j++;
-					}
+			int j = 0;
+			for(int i = 0; i < myHueChangeList.Count; ++i) {
+				if(myHueChangeList[i].myIsActive) {
+					myMaterialInfo.myActiveHueRangeList[j] = myHueChangeList[i].myHueRange;
+					myMaterialInfo.myActiveHueRangeColorsList[j] = myHueChangeList[i].myHueRangeColors;
+					j++;
 				}
-				myMaterialInfo.myActiveHueRangeCount = j;
 			}
+			myMaterialInfo.myActiveHueRangeCount = j;
 		}
 	}
 
@@ -419,6 +424,26 @@
 			myMaterialInfo.myActiveHueRangeColorsList[myMaterialInfo.myActiveHueRangeCount] = hueChange.myHueRangeColors;
 			myMaterialInfo.myActiveHueRangeCount++;
 		}
+	}
+
+	/// <summary>
+	/// Takes the first matching entry off the list and packs the remaining active entries again.
+	/// Returns false, and changes nothing, when the change is not in the list.
+	/// </summary>
+	public bool _removeHueChange(ni.animation.HueChange hueChange) {
+		if(myHueChangeList == null || !myHueChangeList.Remove(hueChange))
+			return false;
+
+		// With the arrays dropped, the setter packs into new ones, so no slot keeps an old range.
+		dropActiveHueRanges();
+		_HueChangeList = myHueChangeList;
+		return true;
+	}
+
+	private void dropActiveHueRanges() {
+		myMaterialInfo.myActiveHueRangeList = null;
+		myMaterialInfo.myActiveHueRangeColorsList = null;
+		myMaterialInfo.myActiveHueRangeCount = 0;
 	}
 
 	public void _setParentRGBT(UnityEngine.Vector4 rgbt) {
